Code that holds an ActiveAsyncResponse can read AsyncActive and set it, but it has no way to learn that the flag has changed. Anything that follows the flag, such as a progress indicator, has to poll it, and every poll crosses into Java. Let managed code be told when a write through the property really changes the Java value, and what the new value is. A write that leaves the value as it was should stay silent. Subclasses that override the property must be able to take part, and writes nobody listens to should cost no more than today.

The AsyncActive property is a thin pass-through today. The getter calls isAsyncActive on the Java object and returns the answer; the setter packs the boolean into a single argument slot and calls setAsyncActive. Nothing on the managed side remembers the value or reports that it moved. A caller who wants to react to the flag can only read it again and again, and each read is a JNI call.

The natural .NET answer is an event, so I add AsyncActiveChanged, carrying the new value in a small AsyncActiveChangedEventArgs. Passing the value spares each handler another trip into Java just to learn what happened. I prefer this to implementing INotifyPropertyChanged: the class has one property of its own to report, a property name in the arguments would tell the listener nothing, and a dedicated event with a typed value is easier to consume.

What counts as a change needs care. The cheap test would compare the requested value with the one held before the write. That assumes the Java setter always stores what it is given, and nothing here guarantees it. I therefore read the Java value before the write and again after it, and raise the event only if the two differ. If Java ignores a request, no listener is told about a state that does not exist, and the value in the arguments is the one Java actually reports.

Those two reads are not free, since they turn one JNI call into three. A response nobody listens to should not pay for that, so the setter first checks whether AsyncActiveChanged has any subscriber. Without one it performs exactly the single setAsyncActive call it makes now and returns. The check is taken once, at the start, so a handler attached from another thread midway through a write simply misses that write and hears about the next one.

Take a response whose flag is false, with one handler attached. Under the present lines, setting AsyncActive to true makes the Java call and nothing else can be observed. Under the new lines the first read gives false, the write goes through, the second read gives true, and the handler receives true. Setting true a second time reads true on both sides, so the handler stays quiet. Setting false afterwards reads true and then false, and the handler receives false.

The reads inside the setter must not go through the AsyncActive getter itself. That getter is virtual, so in a subclass with its own getter the comparison would be made on whatever the override returns instead of on the Java value. The present getter already has the right call, made through _members, with a comment explaining that it does not loop back into an override. I move that call and its comment into a private ReadAsyncActive method and let both the getter and the setter use it. What the getter returns is unchanged.

Subclasses come in two kinds. An override of the setter that ends by calling the base setter gets the event for free, because the detection lives in the base setter. An override that keeps the value in managed state and never calls base would raise nothing, and C# does not let a derived class invoke an event declared in its base. For that case I add a protected OnAsyncActiveChanged that takes the new value and raises the event with this as the sender.

I leave OnAsyncActiveChanged non-virtual, although the common pattern makes it virtual. If it could be overridden, the setter would have to detect changes and call it even when nobody subscribes, because an override might want to see every change. That would bring the two extra reads back for every write. A subclass that wants to react to its own changes can override AsyncActive, which is already virtual, or subscribe to the event.

Writes that start in Java deserve an honest description. The n_SetAsyncActive_Z callback assigns the managed property, so a Java call arriving that way can raise the event just as a managed assignment does. That route probably serves only subclasses that override the property. A Java object that sets its own flag without coming through the callback is invisible to the event. Covering that would need a listener on the Java side, which nothing here offers, so I state the limit in the documentation instead of leaving people to discover it.

The event runs synchronously on whichever thread made the write, after the Java value has been set. A handler that throws therefore lets its exception out of the setter, with the write already done. A handler that assigns AsyncActive again causes a nested event, and handlers later in the list then see the inner value before the outer one. This is how ordinary .NET events behave, and I see no reason to add queueing. Two threads writing at once can also blur the before and after readings; the flag has no locking today and I do not introduce any.

For existing callers the additions are compatible. AsyncActive keeps its type, its accessors and its Register attributes, and the Java method signatures are the same. The new public surface is the event and its argument class, plus the protected raising method for subclasses. Neither of the new members carries a Register attribute, since there is no Java method behind them, and the opening comment now says that the event is a managed matter.

Tests have to run where a Java runtime is available, because every path ends in a JNI call. They should pin down that a write from false to true raises one event carrying true, that repeating the write raises none, and that a detached handler hears nothing. A subclass that overrides the setter and calls base should raise exactly one event per change, and one that never calls base should raise only through OnAsyncActiveChanged. A subclass whose getter returns a fixed value is worth including too, since it proves that the comparison uses the Java value.

@@ -4,7 +4,8 @@
  * static _members table binds the type to its Java class and makes every call. When a managed
  * subclass overrides AsyncActive, Java reaches the override through a cached connector delegate
  * and an n_ callback, which looks up the managed peer for the Java object and forwards to the
- * property.
+ * property. The AsyncActiveChanged event exists on the managed side only: the property setter
+ * raises it when a write has altered the Java value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,22 @@
 namespace Com.Normenex.Chat.Responses
 {
     /// <summary>
+    /// Carries the value that AsyncActive has taken on.
+    /// </summary>
+    public class AsyncActiveChangedEventArgs : EventArgs
+    {
+        public AsyncActiveChangedEventArgs(bool asyncActive)
+        {
+            AsyncActive = asyncActive;
+        }
+
+        /// <summary>
+        /// The value after the change, so that a handler need not ask Java for it again.
+        /// </summary>
+        public bool AsyncActive { get; }
+    }
+
+    /// <summary>
     /// DoNotGenerateAcw tells the Android build not to emit a Java wrapper class for this type,
     /// because the Java class named here is used directly.
     /// </summary>
@@ -23,6 +40,13 @@
     {
         private static Delegate? cb_isAsyncActive;
         private static Delegate? cb_setAsyncActive_Z;
+
+        /// <summary>
+        /// Raised after a write through AsyncActive has changed the Java value, on the thread that
+        /// made the write. Writing the value already held raises nothing. Java code that changes
+        /// the flag without passing through the managed property is not noticed.
+        /// </summary>
+        public event EventHandler<AsyncActiveChangedEventArgs>? AsyncActiveChanged;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -90,6 +114,10 @@
             return cb_setAsyncActive_Z;
         }
 
+        /// <summary>
+        /// Called from Java: assigns the managed property, so a write arriving this way can raise
+        /// AsyncActiveChanged just as a managed one does.
+        /// </summary>
         private static void n_SetAsyncActive_Z(IntPtr jnienv, IntPtr native__this, bool asyncActive)
         {
             var response = GetObject<ActiveAsyncResponse>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
@@ -101,9 +129,7 @@
             [Register("isAsyncActive", "()Z", "GetIsAsyncActiveHandler")]
             get
             {
-                // Going through _members means a base call from an override reaches the Java
-                // method instead of looping back into the override.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("isAsyncActive.()Z", this, null);
+                return ReadAsyncActive();
             }
             [Register("setAsyncActive", "(Z)V", "GetSetAsyncActive_ZHandler")]
             set
@@ -112,8 +138,37 @@
                 // the Java boolean.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
+
+                // The value is read around the write only when somebody listens; otherwise the
+                // write stays a single JNI call.
+                bool notify = AsyncActiveChanged != null;
+                bool before = notify && ReadAsyncActive();
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setAsyncActive.(Z)V", this, args);
+                if (!notify)
+                    return;
+
+                // Compares what Java reports, not what was asked for, in case Java ignores the
+                // request.
+                bool after = ReadAsyncActive();
+                if (after != before)
+                    OnAsyncActiveChanged(after);
             }
+        }
+
+        /// <summary>
+        /// Raises AsyncActiveChanged. The base setter calls this itself; a subclass needs it only
+        /// when its override of AsyncActive does not call the base setter.
+        /// </summary>
+        protected void OnAsyncActiveChanged(bool asyncActive)
+        {
+            AsyncActiveChanged?.Invoke(this, new AsyncActiveChangedEventArgs(asyncActive));
+        }
+
+        private unsafe bool ReadAsyncActive()
+        {
+            // Going through _members means a base call from an override reaches the Java
+            // method instead of looping back into the override.
+            return _members.InstanceMethods.InvokeVirtualBooleanMethod("isAsyncActive.()Z", this, null);
         }
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/normenex/chat/Responses/ActiveAsyncResponse", typeof(ActiveAsyncResponse));
